The idle enemy claims to decide "by distance and probability", but it is fully predictable. Every decision under 80 units is a combo, and the two bands below 80 lead to the same state. The random source it owns is never used. Players can learn the exact rhythm: stand close and a combo always starts 0.6 s later.

Make close-range behaviour less mechanical. Between 50 and 80 units the enemy should sometimes reposition instead of attacking. Under 50 it should sometimes hesitate briefly, but never for long. The run band (100 and up) and the move band (80 to 100) stay as they are.

When the enemy sees the player, is not in training mode, and is not frozen, evading or missing a target, the idle state counts `decisionTimer` down. Once it reaches zero and `isAttack` is false, it resets the timer, flips toward the target and picks a state by distance. At 100 or more it switches to run. From 80 up to 100 it switches to move and returns. From 50 up to 80 it switches to combo, and below 50 it also switches to combo. After run or combo, touching a wall forces the facing scale. So the `distance >= 50f` branch and the final `else` are identical. The comment above them talks about probability, and `rand` is declared but never read. Close-range behaviour is therefore a fixed clock: on entry the timer is full, so an enemy standing next to the player always starts a combo exactly 0.6 s later.

I want the two lower bands to behave differently and to use the random source the state already carries. Between 50 and 80, the enemy goes to combo with a chance `midComboChance` of 0.7. Otherwise it switches to move and returns, just as the 80 to 100 band does, so the wall check is skipped in that case too. Below 50, the enemy may hold. A hold means it stays idle, does not switch at all, and sets the timer to `decisionInterval * holdIntervalScale`, which is 0.3 s. The chance per decision is `closeHoldChance`, 0.2. Otherwise it goes to combo as today.

An unbounded hold would let an enemy stall indefinitely next to the player through a run of bad rolls. I therefore cap holds with `maxConsecutiveHolds` of 2, tracked in `consecutiveHolds`. The counter increments on each hold. It resets in `OnEnter`, so any trip to another state and back clears it. It also resets whenever the player is not seen or training mode is on. That way, a fresh sighting after losing the player does not inherit an old streak. The roll is evaluated only while the counter is below the cap, because the `&&` short-circuits. After two holds the third decision is a guaranteed combo. The worst case from entering idle to a combo at close range is 0.6 + 0.3 + 0.3 = 1.2 s of seen, unfrozen time.

The code suggests a few other ways to do this. One is to jitter `decisionInterval` on every decision. That would make the 100+ and 80 to 100 bands unpredictable too, and would change how long the first decision after entering idle takes. Those parts are not what feels mechanical, and timing-based tests would likely depend on them. Another is to weight the bands by sampling `distance` against a random threshold. That blurs the 80 and 100 boundaries the task wants kept. Keeping the randomness inside the two bands that today collapse to combo is the smallest behavioural surface, and it gives the "probability" comment a real meaning.

I add a small `Roll()` helper that returns `(float)rand.NextDouble()`, a value in [0, 1). Both bands compare against it consistently. The move choice is `Roll() >= midComboChance`, so the move share is exactly 1 − 0.7 = 0.3. The hold is `Roll() < closeHoldChance`, a 0.2 share. The chances live as fields next to `decisionInterval`, in the same style, each with a short comment about what it governs.

Consider an enemy 60 units from a visible player. Today every decision at that distance is a combo. Afterwards roughly seven in ten decisions are a combo and three in ten switch to move and return before the wall check. Now take 30 units. Today the first decision after entering idle is a combo at 0.6 s. Afterwards, with probability 0.8 it is still a combo at 0.6 s. With probability 0.2 the enemy stays idle, `consecutiveHolds` becomes 1, and the timer is set to 0.3. The next decision makes the same roll. If the counter has reached 2, the decision skips the roll and goes straight to combo. At 120 the enemy runs, and at 90 it moves, both exactly as now.

A hold returns before the wall check. That is deliberate: the wall check forces the facing scale only after run or combo is chosen, and the existing comment still says so. Forcing the scale while the enemy merely waits in idle would turn it away from the player it just flipped toward. The hold still comes after `FlipTo`, so a hesitating enemy keeps facing the target. Holds cannot happen during an attack, since the whole decision block is gated on `!currentEnemy.isAttack`. They also cannot happen when hurt, because the hurt check returns first.

Several comments have to follow the change. The header says the enemy "picks run, move or combo based on distance". It needs to mention the random split from 50 to 80 and the occasional short hold below 50. The example comment in the move branch says that at 60 or 30 the enemy goes to combo, which is no longer always true. I shorten it to the cases that still hold and describe the lower bands at their own branches. The Chinese comment about deciding by distance and probability finally matches the code, so it stays.

Anything that checks what the state does when it decides nothing is unaffected. This includes an enemy left idle in place while the player is unseen, and a row that expects idle at 60 while some blocking flag is set. That path never reaches a roll. Tests that expect a combo at close or mid range will now see random outcomes, so those probably need checking. `rand` is an unseeded `System.Random` built per state instance. For a test to pin the behaviour, it should cover the deterministic parts. The 100+ band must always run and the 80 to 100 band must always move. A hold must never switch state and must set the timer to half the interval. After two holds in a row the next decision at close range must be combo. Leaving sight, or re-entering idle, must clear the streak.

The `uses` lines remain compatible. `WuKong2` constructs the state with the same parameterless constructor, and the class name and public overrides are unchanged. All new members are private.

@@ -1,7 +1,9 @@
 /*
  * Idle behaviour for an Enemy: it stands still. While it sees the player outside training mode, it
  * re-evaluates every 0.6 seconds of game time and picks run, move or combo based on distance to
- * the target. Being hurt overrides everything and switches to the hurt state.
+ * the target. Between 50 and 80 units the choice between combo and move is random; below 50 the
+ * enemy may briefly hold in idle before attacking, a limited number of times in a row. Being hurt
+ * overrides everything and switches to the hurt state.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
     private float decisionTimer;
     private float decisionInterval = 0.6f; // 每0.6秒决策一次
     private System.Random rand = new System.Random();
+    // 50~80距离内选择连招的概率，否则移动
+    private float midComboChance = 0.7f;
+    // 50以内原地犹豫（保持待机）的概率
+    private float closeHoldChance = 0.2f;
+    // 犹豫后下一次决策的等待时间 = decisionInterval * holdIntervalScale
+    private float holdIntervalScale = 0.5f;
+    // 连续犹豫次数上限，防止贴身时无限拖延
+    private int maxConsecutiveHolds = 2;
+    private int consecutiveHolds;
     public override void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
@@ -24,6 +35,7 @@
 
         // The timer starts full on entry, so the first decision comes 0.6 s after entering idle.
         decisionTimer = decisionInterval;
+        consecutiveHolds = 0;
     }
     public override void LogicUpdate()
     {
@@ -72,14 +84,33 @@
                 else if (distance >= 80f)
                 {
                     // Example: at distance 120 the enemy runs; at 90 it moves and returns here,
-                    // skipping the wall check; at 60 or 30 it goes to combo.
+                    // skipping the wall check.
                     currentEnemy.SwitchState(NPCstate.move);
                     return;
                 }
                 else if (distance >= 50f)
+                {
+                    // Between 50 and 80 the enemy goes to combo with midComboChance; otherwise it
+                    // moves and returns here like the 80 to 100 band, skipping the wall check.
+                    if (Roll() >= midComboChance)
+                    {
+                        currentEnemy.SwitchState(NPCstate.move);
+                        return;
+                    }
                     currentEnemy.SwitchState(NPCstate.combo);
+                }
                 else
+                {
+                    // Below 50 the enemy may hold: it stays idle, skips the wall check and decides
+                    // again after a shorter wait, at most maxConsecutiveHolds times in a row.
+                    if (consecutiveHolds < maxConsecutiveHolds && Roll() < closeHoldChance)
+                    {
+                        consecutiveHolds++;
+                        decisionTimer = decisionInterval * holdIntervalScale;
+                        return;
+                    }
                     currentEnemy.SwitchState(NPCstate.combo);
+                }
 
                 // 墙体判断冲刺走
                 if (currentEnemy.physicsCheck.touchLeftWall)
@@ -95,6 +126,17 @@
                 }
             }
         }
+        else
+        {
+            // 看不到玩家或训练模式时清空犹豫计数
+            consecutiveHolds = 0;
+        }
+    }
+
+    // 返回 [0, 1) 区间的随机数
+    private float Roll()
+    {
+        return (float)rand.NextDouble();
     }
 
     public override void PhysicsUpdate() { }
